Menu items can read a single element of a list or array in the config, such as "Games[0].Limits[1]", but they cannot save one. When a path ends in an index, the save ignores the index and tries to assign the item's int or bool to the whole collection member. That fails with a logged error, so the operator's change is lost. Saving to an indexed path should replace just that element. The value should be converted to the collection's element type, the same way loading already accepts a long or a string for an integer item. This lets per-slot settings stored in lists be edited from the menu.

Reading and writing are not symmetric today. GetConfigValue treats every indexed part the same way, including the last one. For "Limits[1]" it finds the Limits member, casts it to IList, checks the index against Count and returns collection[1]. So an Integer item bound to that path loads the element correctly. SetConfigValue walks all parts except the last, and then looks at the last part by name only. Its own comment says the index plays no part in the write. The lookup therefore finds the Limits member itself and passes the item's boxed value to PropertyInfo.SetValue or FieldInfo.SetValue.

Take a config whose Limits is a List<int> holding 3, 5 and 7, and an Integer item with path "Limits[1]" and IntValue 9. Loading gives IntValue 5. Saving tries to store a boxed 9 into a List<int> member. Reflection throws an ArgumentException, the catch in SetConfigValue logs "Error setting config value for path 'Limits[1]'", and the list stays 3, 5, 7. If Limits is a read-only property with no public field behind it, neither branch applies and nothing happens at all, not even a log. Either way, the menu shows an edit that never reaches the config.

The fix belongs at the point where the last part is handled. The walk before it already leaves current on the object that owns the member. That holds for "Limits[1]", where the loop does not run and current stays configData, and for "Games[0].Limits[1]", where current is the first game. When the last part is an indexed access, I resolve the member the same way the walkers do: a public instance property or field, case-insensitive, with the property winning. I cast it to IList, and if the index is in range I assign collection[part.Index]. A missing member, a non-IList value or an index past the end should write nothing silently, matching what both walkers already do for intermediate steps. A read-only collection such as a ReadOnlyCollection reports IsReadOnly. Its indexer setter would throw, so I leave it alone without a log, like the read-only-property case. Arrays report IsReadOnly as false through IList, so int[] and bool[] members stay writable.

I considered changing the general path walk so the last indexed part is walked into as well. That does not work: an element of a List<int> is a copy of a value, not an owner object, so there is nothing to set a member on afterwards. The write has to go through the collection's indexer, so it gets its own small helper. The plain-member path stays exactly as it is.

Type conversion is the second half. LoadValue is lenient: an Integer item accepts an int directly, and anything else whose text parses as an int, so a long element loads fine. Without conversion on the save side, a List<long> would load and then fail to save. Boxed int assigned through IList to a List<long> throws ArgumentException. Arrays happen to widen primitives, but generic lists do not. So I find the element type: for arrays, the type's element type; otherwise, the first IList<T> interface the collection implements. If the value is not already an instance of that type, I run it through Convert.ChangeType. For a List<long> and an int 9, the element becomes 9L. For a float[], it becomes 9f. For a bool list with a Toggle item, the value already matches and is stored unchanged.

Convert.ChangeType can throw, for example when the element type is an enum or something without an IConvertible conversion from int. That happens inside the existing try in SetConfigValue, so it is logged with the same "Error setting config value" message and nothing is written. That fits how every other failure on this path is reported, and SaveValue's contract does not change. For a non-generic IList such as an ArrayList, no element type can be found, so no conversion is attempted and the value is stored as it is.

Nothing else changes for paths whose last part is a plain name. "FreePlay" and "Games[0].BallCount" still go through the lastProperty/lastField logic, with the read-only-property fallback to a same-named field. The read side and ParsePath are untouched. An index too large for int still makes int.Parse throw inside ParsePath, and that is caught and logged as before. Existing callers only pass MenuItemData items to LoadValue and SaveValue, and those signatures stay the same. The settings tests that save FreePlay and speed-ball items keep their behaviour unless their paths end in an index, in which case they now actually write.

Two comments become false and need mending. One is the comment about the last part's index playing no part. The other is the file header, which should say that an indexed path end replaces one element, converted to the element type. I also add an example to the SetConfigValue summary.

A test should pin down several things. With a List<int> of 3, 5, 7, saving 9 to "Limits[1]" gives 3, 9, 7, and Count stays 3. Saving to "Limits[3]" leaves the list untouched and does not throw. With a List<long>, saving an int stores a long that reads back through LoadValue as the same IntValue. A bool[] written by a Toggle item at "Games[0].Flags[2]" changes only that slot. One more case should cover a ReadOnlyCollection member, where the save must leave the contents as they were.

With the new lines, the earlier example behaves as expected: an Integer item at "Limits[1]" with IntValue 9 turns 3, 5, 7 into 3, 9, 7, and no error is logged.

@@ -3,8 +3,10 @@
  * "Games[0].BallCount". Each step of a path is resolved through public instance properties and
  * fields found by reflection, with names matched case-insensitively. LoadValue reads a path with
  * GetConfigValue and stores the result in the item's BoolValue or IntValue according to the item's
- * type. SaveValue goes the other way through SetConfigValue. Both path walkers split the path with
- * ParsePath, and a missing member, a null step or an out-of-range index makes them stop quietly,
+ * type. SaveValue goes the other way through SetConfigValue; when a path ends in an index, such as
+ * "Games[0].Limits[1]", only that element of the collection is replaced, converted to the
+ * collection's element type. Both path walkers split the path with ParsePath, and a missing
+ * member, a null step or an out-of-range index makes them stop quietly,
  * returning null or writing nothing.
  */
 using Assets.Core;
@@ -188,6 +190,7 @@
 
         /// <summary>
         /// ConfigPath를 따라 ConfigData에 값을 쓰기
+        /// 예: "Games[0].Limits[1]" -> configData.Games[0].Limits[1] = value
         /// </summary>
         private void SetConfigValue(string path, object value)
         {
@@ -235,8 +238,14 @@
 
                 // 마지막 요소에 값 저장
                 PathPart lastPart = pathParts[pathParts.Length - 1];
-                // Only the last part's name is used here; its index, if it has one, plays no part
-                // in the write.
+                // An indexed last part such as "Limits[1]" replaces that one element of the
+                // collection; a plain last part writes the named member itself.
+                if (lastPart.IsArrayAccess)
+                {
+                    SetCollectionElement(current, lastPart, value);
+                    return;
+                }
+
                 var lastProperty = current.GetType().GetProperty(lastPart.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 var lastField = current.GetType().GetField(lastPart.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
@@ -257,6 +266,52 @@
                 // happened.
                 Debug.LogError($"Error setting config value for path '{path}': {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes value into one element of the collection member named by an indexed path part,
+        /// converting it to the element type when the collection's element type is known.
+        /// </summary>
+        private void SetCollectionElement(object owner, PathPart part, object value)
+        {
+            var property = owner.GetType().GetProperty(part.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var field = owner.GetType().GetField(part.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null && field == null)
+                return;
+
+            var collection = (property != null ? property.GetValue(owner) : field.GetValue(owner)) as System.Collections.IList;
+            // Like the walkers, a missing collection or an index past the end writes nothing;
+            // a read-only collection is left untouched as well.
+            if (collection == null || part.Index >= collection.Count || collection.IsReadOnly)
+                return;
+
+            Type elementType = FindElementType(collection.GetType());
+            if (elementType != null && value != null && !elementType.IsInstanceOfType(value))
+            {
+                // e.g. an Integer item's int stored into a List<long> or a float[]; a failed
+                // conversion throws and is logged by SetConfigValue's catch.
+                value = Convert.ChangeType(value, elementType);
+            }
+
+            collection[part.Index] = value;
+        }
+
+        /// <summary>
+        /// Element type of an array or generic list, or null for a non-generic IList.
+        /// </summary>
+        private static Type FindElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            foreach (Type iface in collectionType.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+                    return iface.GetGenericArguments()[0];
+            }
+
+            return null;
         }
 
         /// <summary>
